Center-war scripts can ask the server for the war outcome, the timer and the table status, but a subclass never gets the answers: each reply goes to the shared error handler and is then dropped. A script should be able to react to each of these three replies separately, on the main thread, as it can for the rank list. Existing scripts must keep working unchanged.

GetWarOutCome, GetWarTimer and GetWarTableStatus each send an empty JsonObject and post the reply to the main thread. The only thing done there is Utility.HandlerError(json,input). Nothing else happens to json, so a subclass that asks for the timer has no way to read the answer. The summary above the group says as much: no hook sees the reply. For requests whose names all begin with Get, that makes them of little use beyond prompting the server and reporting an error.

The class already has a pattern for this: a request posts its reply to an empty protected virtual method such as OnGetRankListCallBack, and a subclass overrides it if it cares. I follow that with OnGetWarOutComeCallBack, OnGetWarTimerCallBack and OnGetWarTableStatusCallBack, each called directly after HandlerError inside the same posted action. An optional callback parameter on the three methods would also work, but it would introduce a second way of delivering replies in a class built around overrides. Routing the outcome reply into onGetWarOutCome is tempting because that hook exists, but it serves the pushed command, and an override written for the push could suddenly run on a reply, perhaps with a different shape. A separate hook keeps the two sources apart.

Take a timer reply of {"time":12}, a made-up shape. Under the present lines HandlerError receives it and the action ends, so the 12 is lost to the subclass. Under the new lines HandlerError receives the same object first, then OnGetWarTimerCallBack receives it, and an override can read json["time"]. With no override the extra call lands in an empty body. CenterWarControler calls GetWarOutCome, and since the new outcome hook does nothing by default, it gets what it gets today unless it chooses to override it.

Error replies need a decision. The present lines ignore whatever HandlerError may return, and I have not checked whether it reports success, so I do not make the hook depend on it. The hook therefore gets the raw reply, errors included, and an override has to check it before reading fields. I say so in the comments so nobody assumes the reply has been filtered. If HandlerError throws, the hook is not reached, which seems right because the error handling keeps its place at the front.

The summary above the three requests becomes false and has to be rewritten, while its remark that a pushed onGetWarOutCome arrives through onWarChat still belongs there. A test should use a subclass that records its hook calls, feed one reply to each request, and check that exactly the matching hook runs once with the same object, after HandlerError. It should also pin down that an outcome reply does not trigger onGetWarOutCome, and that an error reply still reaches both HandlerError and the hook.

@@ -56,8 +56,9 @@
     }
     
 	/// <summary>
-	/// These three requests hand their reply only to Utility.HandlerError, and no hook sees it. A
-	/// pushed onGetWarOutCome command reaches its hook through onWarChat instead.
+	/// These three requests hand their reply to Utility.HandlerError first and then to their own
+	/// CallBack hook, error replies included. A pushed onGetWarOutCome command does not come this
+	/// way; it reaches the onGetWarOutCome hook through onWarChat.
 	/// </summary>
 	protected void GetWarOutCome()
 	{
@@ -66,6 +67,7 @@
 		ServerProxy.Proxy.request(route, input, (json) => MainThreadDispatcher.Post(() =>
 		                                                                            {
 			Utility.HandlerError(json,input);
+			OnGetWarOutComeCallBack(json);
 		}));
 	}
 	
@@ -76,6 +78,7 @@
 		ServerProxy.Proxy.request(route, input, (json) => MainThreadDispatcher.Post(() =>
 		                                                                            {
 			Utility.HandlerError(json,input);
+			OnGetWarTimerCallBack(json);
 		}));
 	}
 	
@@ -86,6 +89,7 @@
 		ServerProxy.Proxy.request(route, input, (json) => MainThreadDispatcher.Post(() =>
 		                                                                            {
 			Utility.HandlerError(json,input);
+			OnGetWarTableStatusCallBack(json);
 		}));
 	}
 
@@ -234,6 +238,31 @@
         
 	}
 	
+	/// <summary>
+	/// Receives the reply to GetWarOutCome, while onGetWarOutCome receives the pushed command. The
+	/// reply may be an error, so an override should check it before reading fields.
+	/// </summary>
+	protected virtual void OnGetWarOutComeCallBack(JsonObject json)
+	{
+        
+	}
+	
+	/// <summary>
+	/// Receives the reply to GetWarTimer, which may be an error.
+	/// </summary>
+	protected virtual void OnGetWarTimerCallBack(JsonObject json)
+	{
+        
+	}
+	
+	/// <summary>
+	/// Receives the reply to GetWarTableStatus, which may be an error.
+	/// </summary>
+	protected virtual void OnGetWarTableStatusCallBack(JsonObject json)
+	{
+        
+	}
+	
 	protected virtual void OnGetRankListCallBack(JsonObject json)
 	{
 
